The tool button test leaves two gaps. It never checks that the saved ToolTime and the other labels stay put once the count is at zero. After one label is destroyed, it never checks that the remaining labels still follow their tools. Both should be pinned down.

After its first touch, the test touches the button twice more and then asserts only `data.ToolTime` and the first label. That shows the count does not drop below 0. It does not show whether the stored `PlayerPrefs` value agrees, or whether a touch at zero disturbs the other labels. The second touch is also never checked, even though that is the one that actually takes the count from 1 to 0.

The destroyed-label case has a similar gap. The test destroys label 1, sets bomb to 9 and calls `mUser.UpdateAllToolNumberString()`. It then checks only that label 1 still reads "3". An update that hit the destroyed label and stopped there, for example by breaking out of its loop, would pass the test. Labels 2 and 3 would silently stop following their tools. The test name says every label follows, so the surviving labels need their own check.

I want the checks to stay in terms of things the test already uses: `PlayerPrefs.GetInt("ToolTime", 0)`, `data.ToolTime`, the `SetTool*` setters, `UpdateAllToolNumberString` and the label texts. So I split the two final touches. After the second touch, both the in-memory count and the saved value are 0. After the third touch, both are still 0 and all four labels read "0", "3", "5", "4". Cut color keeps its default of 5 throughout.

For the destroyed label, I change time to 7 and finger to 1 and run the update again. Under the present expectations, labels 0, 2 and 3 should then read "7", "5" and "1". Label 1 still reads "3", not the 9 that bomb now holds. I choose values for time and finger that differ from their labels' earlier texts, so a stale label 0 or 3 cannot match them by accident. No existing assertion is loosened. The extra lines only tighten what the test already claims.

@@ -69,15 +69,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ToolTime", 0));
         Assert.Equal(new[] { "1", "3", "5", "4" }, mScene.mToolLabels.Select(l => l.text));
         Engine.RunFrame(0, button);
+        // The second touch spends the last time tool, in memory and in the saved value.
+        Assert.Equal(0, data.ToolTime);
+        Assert.Equal(0, PlayerPrefs.GetInt("ToolTime", 0));
         Engine.RunFrame(0, button);
-        // The third touch at zero leaves the count at 0.
+        // The third touch at zero leaves the count, the saved value and every label as they were.
         Assert.Equal(0, data.ToolTime);
-        Assert.Equal("0", mScene.mToolLabels[0].text);
+        Assert.Equal(0, PlayerPrefs.GetInt("ToolTime", 0));
+        Assert.Equal(new[] { "0", "3", "5", "4" }, mScene.mToolLabels.Select(l => l.text));
 
         GameObject.Destroy(mScene.mToolLabels[1].gameObject);
         data.SetToolBomb(9);
         mUser.UpdateAllToolNumberString();
         // The update passes over the destroyed label, which keeps its old text.
+        Assert.Equal("3", mScene.mToolLabels[1].text);
+        data.SetToolTime(7);
+        data.SetToolFinger(1);
+        mUser.UpdateAllToolNumberString();
+        // The labels that are still there carry on following their tools past the destroyed one.
+        Assert.Equal("7", mScene.mToolLabels[0].text);
+        Assert.Equal("5", mScene.mToolLabels[2].text);
+        Assert.Equal("1", mScene.mToolLabels[3].text);
         Assert.Equal("3", mScene.mToolLabels[1].text);
     }
 
